In the printed wiring and power views, the captions inside an indoor unit's terminal boxes (L/N, T10, IA, U1/U2, R1/R2, A/B, V.S.) are positioned by blanks typed into the text. They only look centred if the print font's blank happens to be the right width; in other fonts they drift towards, or past, the box edge or divider. The RS and SP tags also sit off-centre.

Each caption should be centred in its box, or in its half of a divided box, whatever the font. RS should be centred on its lead. Box sizes, colours and the model and room labels should stay as they are.

The terminal boxes are sized by measurement but their captions are not. A box is as wide as six X characters, or four for V.S., and is centred on a grid position, while the text inside starts at the left edge and is pushed inwards by blanks in the literal: four before T10, six before IA, and a blank-separated pair such as " U1 U2 " for a divided box. The divider is drawn separately at the true centre, so nothing ties it to the gap between the two captions.

That works only for a font whose blank is roughly half as wide as an X. The box grows with the X, the indent grows with the blank, and the two widths are independent properties of a font. The literals therefore encode an assumption about the font that the rest of the geometry avoids.

A fixed-pitch font shows the failure plainly. Take 7 units per character and ignore the small margin that measuring adds. The box is 42 wide. Six blanks are also 42 wide, so IA starts exactly at the right border. In "  U1   U2 " the second caption starts after seven characters, at 49, beyond the box altogether. T10 starts at 28 and ends at 49, so it overruns too.

With centring by measurement the same font gives sensible places. IA is 14 wide and occupies 14 to 28. T10 is 21 wide and occupies 10.5 to 31.5. Each half of the U1/U2 box is 21 wide, so U1 occupies 3.5 to 17.5 and U2 occupies 24.5 to 38.5, with the divider at 21 between them. A proportional font changes the numbers but not the symmetry.

The two small tags have a related fault. The RS tag starts half the width of "RS" to the left of its lead but is as wide as "RS!", so its middle lies to the right of the lead, although the comment above it says it is centred there. With the same 7 units and a lead at 100, the tag runs from 93 to 114. Centring the whole width puts it at 89.5 to 110.5, and RS itself at 93 to 107. SP is written from the left edge of a box 1.2 times its own width, so all the spare room ends up on the right.

The unit's model and room labels already show the right method: measure the string, subtract half its width from the centre, and print it in a rectangle of exactly the measured size. I want that rule to exist once and to serve the boxes as well. The labels currently repeat it in three branches that differ only in the row, 0.575, 0.625 or 0.25, with the room name 0.05 lower each time. One row variable expresses this, and the labels keep their places apart from rounding in the last float digit.

I considered setting a centred string format on the shared graphics instead. The text goes through the form's own DrawString helper, and whether that helper respects such a format would have to be checked. It would also be one more piece of shared state to save and restore, and it centres one string in one rectangle, so divided boxes would still need to be split. Measuring relies only on calls this drawing already makes.

Tuning the number of blanks is not a real alternative. It would move the assumption to a different font, and blanks can only shift a caption in whole steps of their own width.

Painting order matters. Today one text brick covers the whole box, so the graphics' current back colour fills the complete area. A caption brick of measured width would leave the rest of the box unpainted, and a black T10 or IA box would shrink to a black patch behind the letters. So the box is first filled with the current back colour, then the captions are printed, and the black outline comes last on a transparent rectangle. The outline goes last because a caption is as tall as the box and could otherwise paint over its top and bottom edges.

Inverted boxes change BackColor on the shared graphics and have to put it back, or later labels would turn black. That save and restore is now written out for T10, IA, RS and SP separately, so it belongs in one place. The "x2" note next to SP borrows the same saved colour while setting its own white background, so it needs its own save and restore. Its text, position and background do not change.

The box rectangles become values that the surrounding drawing can use. The remote sensor's dotted lead starts at the right edge of the lower box at half its height, turns down after 0.075 cell, and ends 0.05 cell below the box. Expressed through the rectangle's Right, Top and Bottom, this is the same path, and the tag hangs from the same x as the lead. In the power view I leave espaceLblW alone, because the sketch under the L/N block still carries it in terms that cancel out.

Some limits remain. The L and N leads stay 0.06 cell either side of the block's centre, while the captions sit a quarter of the block's width from it, so the two coincide only when the block is 0.24 cell wide. Moving the leads would mean moving the sketch that hangs from them, which is a separate matter. A caption wider than its compartment would spill equally to both sides; with one to four short characters in these boxes I do not expect that, so I add no clamping.

Nothing changes for the caller. The diagram code passes grid position, zoom, margins and the wiring and power flags to printIndoorUnit, and the signature is untouched. What a reader of the page can notice is the caption positions and the slight shift of the RS tag. In an export with searchable text, a divided box probably now yields two short strings instead of one padded string, which seems a gain.

A test should pin the geometry rather than pixels. For a box of known width, the middle of every caption rectangle should match the middle of its compartment, with one caption and with two, and in both a proportional and a fixed-pitch font. It should also check that the back colour after an inverted box equals the one before it, that the RS tag's middle equals the lead's x, and that the fsMulti setting still selects A and B while other systems get R1 and R2. A printed page with T10 both set and unset is worth a look, since fill and outline are now separate bricks.

@@ -7,6 +7,8 @@
  * stacking on those sizes, so the font set at the start governs every measurement. Drawing goes
  * through the form's DrawString, DrawLine, DrawArc, printImage and printDottedLine helpers.
  * Temporary BackColor changes on the shared graphics are restored after each inverted label.
+ * Boxed captions are centered by measurement in their box, or in their share of a divided box, so
+ * none of them relies on padding blanks for its position.
  */
 namespace LanriDor
 {
@@ -95,39 +97,23 @@
       // Label rows depend on the view. Wiring puts the model at y + 0.575, a pipe above the unit
       // puts it at y + 0.625, and the power view or a pipe below puts it at y + 0.25. The room
       // name always sits 0.05 cell lower.
+      // The default row also serves the power view, which keeps the labels at the top of the cell,
+      // above the terminal drawing.
+      float labelRow = 0.25f;
       if ((wiring || pipeAboveIndoor) && !power)
       {
-        if (wiring)
-        {
-          // Each label is centered by subtracting half its measured width from the shifted cell
-          // center, and its rectangle is exactly the measured text size.
-          this.DrawString(e,indoor.IndoorDataObject.model,Color.Black, new RectangleF((x + 0.5f + shiftedIndoorTransformation) * zoomx - g.MeasureString(indoor.IndoorDataObject.model).Width / 2 + xMargin, (y + 0.575f) * zoomy + yMargin, g.MeasureString(indoor.IndoorDataObject.model).Width, g.MeasureString(indoor.IndoorDataObject.model).Height), DevExpress.XtraPrinting.BorderSide.None);
-
-          // Room names print only when the view model enables them and the unit has room info; a
-          // null roomInfo skips the line.
-          if (systemModel.PaintRoomNames && indoor.roomInfo != null)
-          {
-            this.DrawString(e,indoor.roomInfo.RoomName,Color.Black, new RectangleF((x + 0.5f + shiftedIndoorTransformation) * zoomx - g.MeasureString(indoor.roomInfo.RoomName).Width / 2 + xMargin, (y + 0.625f) * zoomy + yMargin, g.MeasureString(indoor.roomInfo.RoomName).Width, g.MeasureString(indoor.roomInfo.RoomName).Height), DevExpress.XtraPrinting.BorderSide.None);
-          }
-        }
-        else
-        {
-          this.DrawString(e,indoor.IndoorDataObject.model,Color.Black, new RectangleF((x + 0.5f + shiftedIndoorTransformation) * zoomx - g.MeasureString(indoor.IndoorDataObject.model).Width / 2 + xMargin, (y + 0.625f) * zoomy + yMargin, g.MeasureString(indoor.IndoorDataObject.model).Width, g.MeasureString(indoor.IndoorDataObject.model).Height), DevExpress.XtraPrinting.BorderSide.None);
-          if (!wiring && systemModel.PaintRoomNames && indoor.roomInfo != null)
-          {
-            this.DrawString(e,indoor.roomInfo.RoomName,Color.Black, new RectangleF((x + 0.5f + shiftedIndoorTransformation) * zoomx - g.MeasureString(indoor.roomInfo.RoomName).Width / 2 + xMargin, (y + 0.675f) * zoomy + yMargin, g.MeasureString(indoor.roomInfo.RoomName).Width, g.MeasureString(indoor.roomInfo.RoomName).Height), DevExpress.XtraPrinting.BorderSide.None);
-          }
-        }
-      }
-      else
-      {
-        // This branch also serves the power view, which keeps the labels at the top of the cell,
-        // above the terminal drawing.
-        this.DrawString(e,indoor.IndoorDataObject.model,Color.Black, new RectangleF((x + 0.5f + shiftedIndoorTransformation) * zoomx - g.MeasureString(indoor.IndoorDataObject.model).Width / 2 + xMargin, (y + 0.25f) * zoomy + yMargin, g.MeasureString(indoor.IndoorDataObject.model).Width, g.MeasureString(indoor.IndoorDataObject.model).Height), DevExpress.XtraPrinting.BorderSide.None);
-        if (systemModel.PaintRoomNames && indoor.roomInfo != null)
-        {
-          this.DrawString(e, indoor.roomInfo.RoomName,Color.Black, new RectangleF((x + 0.5f + shiftedIndoorTransformation) * zoomx - g.MeasureString(indoor.roomInfo.RoomName).Width / 2 + xMargin, (y + 0.3f) * zoomy + yMargin, g.MeasureString(indoor.roomInfo.RoomName).Width, g.MeasureString(indoor.roomInfo.RoomName).Height), DevExpress.XtraPrinting.BorderSide.None);
-        }
+        labelRow = wiring ? 0.575f : 0.625f;
+      }
+
+      // Both labels are centered on the shifted cell center.
+      float labelCenterX = (x + 0.5f + shiftedIndoorTransformation) * zoomx + xMargin;
+      this.printIndoorCaption(e, g, indoor.IndoorDataObject.model, Color.Black, labelCenterX, (y + labelRow) * zoomy + yMargin);
+
+      // Room names print only when the view model enables them and the unit has room info; a null
+      // roomInfo skips the line.
+      if (systemModel.PaintRoomNames && indoor.roomInfo != null)
+      {
+        this.printIndoorCaption(e, g, indoor.roomInfo.RoomName, Color.Black, labelCenterX, (y + labelRow + 0.05f) * zoomy + yMargin);
       }
 
       // When the pipe enters from below, the capacity-text geometry sits above the bitmap
@@ -208,13 +194,11 @@
         // block on the shifted point.
         float espaceLblW = g.MeasureString("XXXXXX").Width;
 
-        this.DrawString(e,"   L    N ",Color.Black, new RectangleF((x + 0.35f + 0.15f + shiftedIndoorTransformation) * zoomx - espaceLblW / 2 + xMargin, (y + 0.7f) * zoomy + yMargin, g.MeasureString("XXXXXX").Width, g.MeasureString("XXXXXX").Height), DevExpress.XtraPrinting.BorderSide.None);
-
-        g.DrawRect(new RectangleF((x + 0.35f + 0.15f + shiftedIndoorTransformation) * zoomx - espaceLblW / 2 + xMargin, (y + 0.7f) * zoomy + yMargin, espaceLblW, g.MeasureString("XXXXXX").Height), DevExpress.XtraPrinting.BorderSide.All, Color.Transparent, Color.Black);
-
-        // The terms + espaceLblW / 2 - espaceLblW / 2 cancel, so this divider falls on the block's
-        // center, between the L and N labels.
-        this.DrawLine(e, new PointF((x + 0.35f + 0.15f + shiftedIndoorTransformation) * zoomx + espaceLblW / 2 - espaceLblW / 2 + xMargin, (y + 0.7f) * zoomy + yMargin), new PointF((x + 0.35f + 0.15f + shiftedIndoorTransformation) * zoomx + espaceLblW / 2 - espaceLblW / 2 + xMargin, (y + 0.7f) * zoomy + g.MeasureString("X").Height + yMargin), Color.Black, 0.5f);
+        // L and N are centered in the two halves of the block, with the divider on its center.
+        this.printIndoorTerminalBox(e, g, this.getIndoorBoxRect(g, "XXXXXX", (x + 0.35f + 0.15f + shiftedIndoorTransformation) * zoomx + xMargin, (y + 0.7f) * zoomy + yMargin), Color.Black, "L", "N");
+
+        // The terms + espaceLblW / 2 - espaceLblW / 2 in the sketch below cancel, so its offsets
+        // are measured from the block's center.
         // Two leads drop 0.08 cell from the block's bottom, at 0.06 cell left (L) and 0.06 cell
         // right (N) of the center.
         this.DrawLine(e,new PointF((x + 0.35f + 0.15f + shiftedIndoorTransformation - 0.06f) * zoomx + espaceLblW / 2 - espaceLblW / 2 + xMargin, (y + 0.7f) * zoomy + g.MeasureString("X").Height + yMargin), new PointF((x + 0.35f + 0.15f + shiftedIndoorTransformation - 0.06f) * zoomx + espaceLblW / 2 - espaceLblW / 2 + xMargin, (y + 0.7f + 0.08f) * zoomy + g.MeasureString("X").Height + yMargin), Color.Black, 0.5f);
@@ -276,58 +260,46 @@
       else if (wiring)
       {
         // Wiring view: terminal boxes are six X characters wide and centered on x + 0.35 and x +
-        // 0.68.
-        float espaceLblW = g.MeasureString("XXXXXX").Width;
+        // 0.68. The upper row starts at y + 0.3 and the lower row at y + 0.7.
+        RectangleF upperLeftBox = this.getIndoorBoxRect(g, "XXXXXX", (x + 0.35f + shiftedIndoorTransformation) * zoomx + xMargin, (y + 0.3f) * zoomy + yMargin);
+        RectangleF upperRightBox = this.getIndoorBoxRect(g, "XXXXXX", (x + 0.68f + shiftedIndoorTransformation) * zoomx + xMargin, (y + 0.3f) * zoomy + yMargin);
+        RectangleF lowerLeftBox = this.getIndoorBoxRect(g, "XXXXXX", (x + 0.35f + shiftedIndoorTransformation) * zoomx + xMargin, (y + 0.7f) * zoomy + yMargin);
+
         // The T10 box appears only when the system is not fsMulti. It is filled black with white
         // text when the unit has T10, and only outlined otherwise.
         if (!system.fsMulti)
         {
           if (indoor.T10) {
-            // BackColor belongs to the shared graphics, so it is saved and restored; otherwise
-            // every later label would also get a black fill.
-            Color cb = g.BackColor;
-            g.BackColor = Color.Black;
-            this.DrawString(e,"    T10",Color.White, new RectangleF((x + 0.35f + shiftedIndoorTransformation) * zoomx - espaceLblW / 2 + xMargin, (y + 0.3f) * zoomy + yMargin, espaceLblW, g.MeasureString("XXXXXX").Height), DevExpress.XtraPrinting.BorderSide.All);
-            g.BackColor = cb;
+            this.printIndoorInvertedBox(e, g, upperLeftBox, "T10");
           }
           else {
-            this.DrawString(e,"    T10",Color.Black, new RectangleF((x + 0.35f + shiftedIndoorTransformation) * zoomx - espaceLblW / 2 + xMargin, (y + 0.3f) * zoomy + yMargin, espaceLblW, g.MeasureString("XXXXXX").Height), DevExpress.XtraPrinting.BorderSide.None);
-            g.DrawRect(new RectangleF((x + 0.35f + shiftedIndoorTransformation) * zoomx - espaceLblW / 2 + xMargin, (y + 0.3f) * zoomy + yMargin, espaceLblW, g.MeasureString("XXXXXX").Height), DevExpress.XtraPrinting.BorderSide.All, Color.Transparent, Color.Black);
+            this.printIndoorTerminalBox(e, g, upperLeftBox, Color.Black, "T10");
           }
         }
         // The IA tag uses the same rectangle as the T10 box and is drawn after it, so it covers
         // that box when both apply.
         if (indoor.InterfaceAdaptorForFSM)
         {
-          Color cb = g.BackColor;
-          g.BackColor = Color.Black;
-          this.DrawString(e,"      IA",Color.White, new RectangleF((x + 0.35f + shiftedIndoorTransformation) * zoomx - espaceLblW / 2 + xMargin, (y + 0.3f) * zoomy + yMargin, espaceLblW, g.MeasureString("XXXXXX").Height), DevExpress.XtraPrinting.BorderSide.All);
-          g.BackColor = cb;
-        }
-        var espaceLblW2 = g.MeasureString("XXXXXX").Width;
-        // The U1/U2 box sits at the upper right. Its divider lands at the box center because the
-        // half-width terms cancel.
-        this.DrawString(e,"  U1   U2 ",Color.Black, new RectangleF((x + 0.68f + shiftedIndoorTransformation) * zoomx - espaceLblW2 / 2 + xMargin, (y + 0.3f) * zoomy + yMargin, g.MeasureString("XXXXXX").Width, g.MeasureString("XXXXXX").Height), DevExpress.XtraPrinting.BorderSide.None);
-        g.DrawRect(new RectangleF((x + 0.68f + shiftedIndoorTransformation) * zoomx - espaceLblW2 / 2 + xMargin, (y + 0.3f) * zoomy + yMargin, espaceLblW2, g.MeasureString("XXXXXX").Height), DevExpress.XtraPrinting.BorderSide.All, Color.Transparent, Color.Black);
-        this.DrawLine(e,new PointF((x + 0.68f + shiftedIndoorTransformation) * zoomx + espaceLblW2 / 2 - espaceLblW2 / 2 + xMargin, (y + 0.3f) * zoomy + yMargin), new PointF((x + 0.68f + shiftedIndoorTransformation) * zoomx + espaceLblW2 / 2 - espaceLblW2 / 2 + xMargin, (y + 0.3f) * zoomy + g.MeasureString("X").Height + yMargin), Color.Black, 0.5f);
-
-        var espaceLblW3 = g.MeasureString("XXXXXX").Width;
+          this.printIndoorInvertedBox(e, g, upperLeftBox, "IA");
+        }
+        // The U1/U2 box sits at the upper right, with its divider on the box center.
+        this.printIndoorTerminalBox(e, g, upperRightBox, Color.Black, "U1", "U2");
+
         // fsMulti systems label the lower box A and B; all others use R1 and R2.
-        var terminalLabels = system.fsMulti ? "  A      B " : "  R1   R2 ";
-        this.DrawString(e, terminalLabels, Color.Black, new RectangleF((x + 0.35f + shiftedIndoorTransformation) * zoomx - espaceLblW3 / 2 + xMargin, (y + 0.7f) * zoomy + yMargin, g.MeasureString("XXXXXX").Width, g.MeasureString("XXXXXX").Height), DevExpress.XtraPrinting.BorderSide.None);
-        g.DrawRect(new RectangleF((x + 0.35f + shiftedIndoorTransformation) * zoomx - espaceLblW3 / 2 + xMargin, (y + 0.7f) * zoomy + yMargin, espaceLblW3, g.MeasureString("XXXXXX").Height), DevExpress.XtraPrinting.BorderSide.All, Color.Transparent, Color.Black);
-        this.DrawLine(e,new PointF((x + 0.35f + shiftedIndoorTransformation) * zoomx + espaceLblW3 / 2 - espaceLblW3 / 2 + xMargin, (y + 0.7f) * zoomy + yMargin), new PointF((x + 0.35f + shiftedIndoorTransformation) * zoomx + espaceLblW3 / 2 - espaceLblW3 / 2 + xMargin, (y + 0.7f) * zoomy + g.MeasureString("X").Height + yMargin), Color.Black, 0.5f);
+        string[] terminalLabels = system.fsMulti ? new string[] { "A", "B" } : new string[] { "R1", "R2" };
+        this.printIndoorTerminalBox(e, g, lowerLeftBox, Color.Black, terminalLabels);
 
         // Remote sensor: a dotted lead runs 0.075 cell right from the lower box's right edge at
         // half the box height. It then drops to 0.05 cell below the box and ends at an inverted RS
         // tag centered on the lead.
         if (indoor.RemoteSensor) {
-          this.printDottedLine(0,0,(x + 0.35f + shiftedIndoorTransformation) * zoomx - espaceLblW3 / 2 + espaceLblW3 + xMargin, (y + 0.7f) * zoomy + g.MeasureString("XXXXXX").Height / 2 + yMargin,(x + 0.35f + shiftedIndoorTransformation) * zoomx - espaceLblW3 / 2 + espaceLblW3 + 0.075f * zoomx + xMargin, (y + 0.7f) * zoomy + g.MeasureString("XXXXXX").Height / 2 + yMargin,e, 1.0f, Color.Black, true);
-          this.printDottedLine(0, 0, (x + 0.35f + shiftedIndoorTransformation) * zoomx - espaceLblW3 / 2 + espaceLblW3 + 0.075f * zoomx + xMargin, (y + 0.7f) * zoomy + g.MeasureString("XXXXXX").Height / 2 + yMargin, (x + 0.35f + shiftedIndoorTransformation) * zoomx - espaceLblW3 / 2 + espaceLblW3 + 0.075f * zoomx + xMargin, (y + 0.7f) * zoomy + g.MeasureString("XXXXXX").Height + 0.05f * zoomy + yMargin, e, 1.0f, Color.Black, true);
-          Color cb = g.BackColor;
-          g.BackColor = Color.Black;
-          this.DrawString(e, "RS",Color.White, new RectangleF((x + 0.35f + shiftedIndoorTransformation) * zoomx - espaceLblW3 / 2 + espaceLblW3 + 0.075f * zoomx - g.MeasureString("RS").Width / 2 + xMargin, (y + 0.7f) * zoomy + g.MeasureString("XXXXXX").Height + 0.05f * zoomy + yMargin, g.MeasureString("RS!").Width, g.MeasureString("RS").Height), DevExpress.XtraPrinting.BorderSide.All);
-          g.BackColor = cb;
+          float leadX = lowerLeftBox.Right + 0.075f * zoomx;
+          float leadY = lowerLeftBox.Top + lowerLeftBox.Height / 2;
+          float tagY = lowerLeftBox.Bottom + 0.05f * zoomy;
+          this.printDottedLine(0, 0, lowerLeftBox.Right, leadY, leadX, leadY, e, 1.0f, Color.Black, true);
+          this.printDottedLine(0, 0, leadX, leadY, leadX, tagY, e, 1.0f, Color.Black, true);
+          // The tag is sized for "RS!" to leave some room on both sides of the caption.
+          this.printIndoorInvertedBox(e, g, this.getIndoorBoxRect(g, "RS!", leadX, tagY), "RS");
         }
 
         // The timer icon is three X characters wide, centered at x + 0.52 and y + 0.13. The dotted
@@ -360,25 +332,23 @@
           printDottedLine(0, 0, (x + 0.15f + shiftedIndoorTransformation) * zoomx + xMargin, (y + 0.74f) * zoomy + yMargin,
             (x + 0.23f + shiftedIndoorTransformation) * zoomx + xMargin, (y + 0.74f) * zoomy + yMargin, e, 1, Color.Black, false);
 
-          Color cb = g.BackColor;
-          g.BackColor = Color.Black;
-          DrawString(e, "SP",Color.White, new RectangleF((x + 0.10f + shiftedIndoorTransformation) * zoomx + xMargin, (y + 0.47f) * zoomy + yMargin, g.MeasureString("SP").Width * 1.2f, g.MeasureString("SP").Height),DevExpress.XtraPrinting.BorderSide.All);
+          this.printIndoorInvertedBox(e, g, new RectangleF((x + 0.10f + shiftedIndoorTransformation) * zoomx + xMargin, (y + 0.47f) * zoomy + yMargin, g.MeasureString("SP").Width * 1.2f, g.MeasureString("SP").Height), "SP");
           // When both controllers match, an "x2" note is printed beside the tag on a white
           // background, and then the saved colour is restored.
           if (itemCount == 2) {
+            Color cb = g.BackColor;
             g.BackColor = Color.White;
             this.DrawString(e, "x2", Color.Black, new RectangleF((x + 0.23f + shiftedIndoorTransformation) * zoomx + xMargin, (y + 0.47f) * zoomy + yMargin, g.MeasureString("x2").Width * 1.1f, g.MeasureString("x2").Height), DevExpress.XtraPrinting.BorderSide.None);
-          }
-          g.BackColor = cb;
-        }
-
-        // The V.S. box is four X characters wide and three high, on the lower row below U1/U2.
-        // Like the T10 box, it is skipped for fsMulti systems.
+            g.BackColor = cb;
+          }
+        }
+
+        // The V.S. box is four X characters wide and one text row high, on the lower row below
+        // U1/U2. Like the T10 box, it is skipped for fsMulti systems.
         if (!system.fsMulti)
         {
-          var espaceLblW4 = g.MeasureString("XXXX").Width;
-          this.DrawString(e,"  V.S.", Color.Black, new RectangleF((x + 0.68f + shiftedIndoorTransformation) * zoomx - espaceLblW4 / 2 + xMargin, (y + 0.7f) * zoomy + yMargin, espaceLblW4, g.MeasureString("XXX").Height), DevExpress.XtraPrinting.BorderSide.None);
-          g.DrawRect(new RectangleF((x + 0.68f + shiftedIndoorTransformation) * zoomx - espaceLblW4 / 2 + xMargin, (y + 0.7f) * zoomy + yMargin, espaceLblW4, g.MeasureString("XXX").Height), DevExpress.XtraPrinting.BorderSide.All, Color.Transparent, Color.Black);
+          RectangleF lowerRightBox = this.getIndoorBoxRect(g, "XXXX", (x + 0.68f + shiftedIndoorTransformation) * zoomx + xMargin, (y + 0.7f) * zoomy + yMargin);
+          this.printIndoorTerminalBox(e, g, lowerRightBox, Color.Black, "V.S.");
         }
 
         // In three-pipe systems the solenoid is looked up only for ungrouped units or the master
@@ -504,6 +474,66 @@
         printDottedLine(0, 0, box_x1, box_y2, box_x2, box_y2, e, 1f, Color.Black, false);
       }
     }
+
+    /// <summary>
+    /// Returns a box as large as the sample text in the current font, centered horizontally on
+    /// centerX and starting at top.
+    /// </summary>
+    private RectangleF getIndoorBoxRect(DevExpress.XtraPrinting.BrickGraphics g, string sample, float centerX, float top)
+    {
+      SizeF boxSize = g.MeasureString(sample);
+      return new RectangleF(centerX - boxSize.Width / 2, top, boxSize.Width, boxSize.Height);
+    }
+
+    /// <summary>
+    /// Prints a text without border, centered horizontally on centerX. Its rectangle is exactly the
+    /// measured text size.
+    /// </summary>
+    private void printIndoorCaption(DevExpress.XtraPrinting.CreateAreaEventArgs e, DevExpress.XtraPrinting.BrickGraphics g, string caption,
+      Color captionColor, float centerX, float top)
+    {
+      this.DrawString(e, caption, captionColor, this.getIndoorBoxRect(g, caption, centerX, top), DevExpress.XtraPrinting.BorderSide.None);
+    }
+
+    /// <summary>
+    /// Draws a black-framed box that is split evenly between the captions, with a divider between
+    /// neighbours. Each caption is centered in its own share of the box. The background is the
+    /// current BackColor of the graphics.
+    /// </summary>
+    private void printIndoorTerminalBox(DevExpress.XtraPrinting.CreateAreaEventArgs e, DevExpress.XtraPrinting.BrickGraphics g, RectangleF box,
+      Color captionColor, params string[] captions)
+    {
+      // The captions are narrower than the box, so the whole area is filled first.
+      g.DrawRect(box, DevExpress.XtraPrinting.BorderSide.None, g.BackColor, g.BackColor);
+
+      float compartmentWidth = box.Width / captions.Length;
+      for (int i = 0; i < captions.Length; i++)
+      {
+        this.printIndoorCaption(e, g, captions[i], captionColor, box.Left + compartmentWidth * (i + 0.5f), box.Top);
+      }
+
+      // The frame follows the captions, because their background reaches its top and bottom edges.
+      g.DrawRect(box, DevExpress.XtraPrinting.BorderSide.All, Color.Transparent, Color.Black);
+
+      for (int i = 1; i < captions.Length; i++)
+      {
+        float dividerX = box.Left + compartmentWidth * i;
+        this.DrawLine(e, new PointF(dividerX, box.Top), new PointF(dividerX, box.Bottom), Color.Black, 0.5f);
+      }
+    }
+
+    /// <summary>
+    /// Draws a box filled black with one centered white caption.
+    /// </summary>
+    private void printIndoorInvertedBox(DevExpress.XtraPrinting.CreateAreaEventArgs e, DevExpress.XtraPrinting.BrickGraphics g, RectangleF box, string caption)
+    {
+      // BackColor belongs to the shared graphics, so it is saved and restored; otherwise every
+      // later label would also get a black fill.
+      Color cb = g.BackColor;
+      g.BackColor = Color.Black;
+      this.printIndoorTerminalBox(e, g, box, Color.White, caption);
+      g.BackColor = cb;
+    }
     #endregion
   } // End Class
 } //End Namespace
